When a registration status check or a transaction OTP request to the bank goes wrong, the log rarely says why. A failed post leaves no line from either method, the bank's registration status and its refusal of an OTP are never written down, and a reply that cannot be processed logs only a bare exception message. Support staff should be able to tell from the log which request failed, at what point, and what the bank answered. Registration checks should be traceable from sending to outcome. Results returned to callers must stay exactly as they are.

Both methods send a payload through postData, look for "POSTERROR:" in the reply, decrypt it, parse it and read a few fields. What they write to the log along the way is uneven. CreateOTPForTransaction logs its payload before sending, while RegistrationStatus logs nothing before postData and, after it, only an exception caught while handling the reply. In both, a reply containing "POSTERROR:" goes straight back as an Error with no log line. postData may well log something itself, which is worth checking, but it could hardly tie the failure to a particular URN or UNIQUEID in these methods' own terms.

The second gap is the bank's answer. RegistrationStatus reads RESPONSE into resp, a local that ends with the try block and is never used, and reads Status into REGSTATUS, which is only compared. Neither value reaches the log. CreateOTPForTransaction returns MESSAGE in its final else branch but records neither that nor RESPONSE, so a refusal is known only to whoever received the result.

The third gap is the catch blocks. Each logs a fixed prefix and ex.Message, and the prefix is the same in both. The try blocks cover decryption, parsing and field access, so a certificate problem and an unexpected reply shape end up as the same kind of line. I want the step and the exception type in there. Splitting each try into three would also separate the cases, but it would repeat the same catch and return three times. A local string, step, that moves from "decrypting" to "parsing" to "reading fields of" does the job with one catch and leaves the control flow alone.

For the registration outcome I log once, just before REGSTATUS is compared with "Registered", rather than inside each branch. One line then covers every status, including values nobody anticipated, and resp finally has a purpose once it is declared outside the try. Either field can be null when it is absent from the JSON, so I print "(none)" in that case; an empty string stays visibly different from a missing field. The OTP refusal line treats response and message the same way.

Take a decrypted registration reply of {"RESPONSE":"Success","Status":"Rejected"} for URN U1. Today nothing is logged and the comparison with "Registered" simply fails. Afterwards the log has "********RegistrationStatus reply for URN U1 : Status = Rejected, RESPONSE = Success", and the same comparison follows. If the decrypted text is empty instead, DeserializeObject gives null and reading RESPONSE throws a RuntimeBinderException. Today that logs the prefix and the binder's message; afterwards the line says it failed while reading fields of the reply for URN U1 and names RuntimeBinderException. The returned Error still carries ex.Message alone.

On the OTP side, a reply of {"RESPONSE":"Failure","MESSAGE":"Limit reached"} returns an Error with "Limit reached" and leaves no trace in that branch today. Afterwards it returns the same Error, preceded by a line giving the UNIQUEID, Failure and Limit reached. I read the id back from data.UNIQUEID rather than from info, so it matches the form already written in the request line and one search finds both. The existing line for a null reply gains the same id and still includes the reply text.

The risk I care about is changing results by accident. CreateOTPForTransaction's result goes through FABDataService.ReturnFromIntegration, so its codes and messages have to hold. Every return keeps its present expression, and the new lines only read values. The log text of the two catches and the null-reply case does change, so anyone searching for the old prefix there needs the method name or the "ICIC" argument, which stays.

A test should pin down the returned code and message for a "POSTERROR:" reply, an undecryptable reply, a null reply and a refusal, all equal to today's. If the log can be captured, it should also check that each of those leaves a line with the URN or UNIQUEID, that the step matches where the exception arose, and that a missing Status shows as "(none)".

@@ -56,32 +56,50 @@
                     };
 
                 var sendData = Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None);
+                ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "********RegistrationStatus request for URN " + info.urn, "ICIC");
+
                 string retTranData = postData((string)sendData, "RegistrationStatus");
 
                 // This is a substring test, so the marker anywhere in the reply counts. The raw
                 // reply is then returned as the message without being decrypted.
                 if (retTranData.Contains("POSTERROR:"))
                 {
+                    ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "********RegistrationStatus post failed for URN " + info.urn
+                        + " : " + retTranData, "ICIC");
+
                     return new IntegrationRetObject(IntegrationReturnCode.Error, retTranData);
                 }
 
-                // A failure to decrypt or parse is logged, and its exception message becomes the
-                // Error text instead of being thrown to the caller.
+                // Names the step in hand, so the catch below can log where the reply failed.
+                string step = "decrypting";
+                string resp = null;
+
+                // A failure to decrypt, parse or read the reply is logged with that step and the
+                // exception type. Its exception message becomes the Error text instead of being
+                // thrown to the caller.
                 try
                 {
                     //Create JObject out of RetTranData
                     retTranData = DecryptUsingCertificate(retTranData, EncryptionMode.Other);
+                    step = "parsing";
                     dynamic RetData = JsonConvert.DeserializeObject(retTranData);
 
-                    string resp = RetData.RESPONSE;
+                    step = "reading fields of";
+                    resp = RetData.RESPONSE;
                     REGSTATUS = RetData.Status;
                 }
                 catch (Exception ex)
                 {
-                    ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "********ICICI " + ex.Message,"ICIC");
+                    ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "********RegistrationStatus failed while " + step + " the reply for URN " + info.urn
+                        + " : " + ex.GetType().Name + " : " + ex.Message, "ICIC");
 
                     return new IntegrationRetObject(IntegrationReturnCode.Error, ex.Message);
                 }
+
+                // Logged before the status is turned into a result, because the result text does
+                // not always carry the bank's own values.
+                ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "********RegistrationStatus reply for URN " + info.urn
+                    + " : Status = " + (REGSTATUS ?? "(none)") + ", RESPONSE = " + (resp ?? "(none)"), "ICIC");
 
                 if (REGSTATUS == "Registered")
                 {
@@ -126,33 +144,46 @@
                 ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "********ICICI OTP Data " + sendData, "ICIC");
 
 
+                // Read back from the payload, so the lines below carry the same id as the request
+                // line above.
+                string uniqueId = data.UNIQUEID;
+
                 string retData =postData((string)sendData, "Create");
                 if (retData.Contains("POSTERROR:"))
                 {
+                    ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "********OTP post failed for UNIQUEID " + uniqueId
+                        + " : " + retData, "ICIC");
+
                     return new IntegrationRetObject(IntegrationReturnCode.Error, retData);
                 }
 
+                // Names the step in hand, so the catch below can log where the reply failed.
+                string step = "decrypting";
+
                 try
                 {
 
                     retData = DecryptUsingCertificate(retData, EncryptionMode.Other);
+                    step = "parsing";
                     dynamic RetData = JsonConvert.DeserializeObject(retData);
                     // DeserializeObject can return null, for example on empty text, so this check
                     // comes before any member access.
                     if (RetData == null)
                     {
-                        ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "********ICICI OTP Response " + retData, "ICIC");
+                        ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "********OTP response is null for UNIQUEID " + uniqueId + " : " + retData, "ICIC");
 
                         return new IntegrationRetObject(IntegrationReturnCode.Error, "Response is null");
                     }
 
+                    step = "reading fields of";
                     response = RetData.RESPONSE;
                     message = RetData.MESSAGE;                   
 
                 }
                 catch (Exception ex)
                 {
-                    ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "********ICICI " + ex.Message, "ICIC");
+                    ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "********OTP failed while " + step + " the reply for UNIQUEID " + uniqueId
+                        + " : " + ex.GetType().Name + " : " + ex.Message, "ICIC");
 
                     return new IntegrationRetObject(IntegrationReturnCode.Error, ex.Message);
                 }
@@ -166,6 +197,9 @@
                 }
                 else
                 {
+                    ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "********OTP not issued for UNIQUEID " + uniqueId
+                        + " : RESPONSE = " + (response ?? "(none)") + ", MESSAGE = " + (message ?? "(none)"), "ICIC");
+
                     return new IntegrationRetObject(IntegrationReturnCode.Error, message);
                 }
 
